When a stored database favourite points at a table or column that the session's catalog does not contain at load time, it ends up with no name and produces no XML, so the next save can lose it for good. A database that is only temporarily incomplete should not cost users their favourites. Such a favourite should keep its stored name and type, be written out again with its stored details, and be recognised as the same favourite when that table or column is added again. Hash codes must agree with that matching, including its disregard for case. Favourites that are found should save as they do today.

The trouble starts in LoadFromXML. It looks the table up by schema and table name, and when nothing matches, or when the table exists but GetColumn finds no column, DatabaseItem is null. The schema, table and column names that were just read are local variables, so they are gone once the method returns. What remains is a favourite with a date and no usable name.

GetXML then makes the loss permanent. It tries DatabaseItem as a DatabaseTable, then as a DatabaseColumn, and for null it falls through to return null. I infer that the owning collection simply writes whatever elements it gets, so a favourite that yields none probably vanishes from the saved data at the next save. A table that is absent for one session is then forgotten even if it is back in the next one.

Take an element with DatabaseItemType "Table", SchemaName "dbo" and TableName "Orders", loaded while the catalog has no such table. At present DatabaseItem is null, the name is empty and GetXML returns null. With the new lines DatabaseItem is still null, but Name is "Orders", DatabaseItemType is "DatabaseTable", and GetXML returns an element with the same stored attributes. A "Column" element with ColumnName "Total" gives the name "Total" and the type "DatabaseColumn" in the same way.

I keep a private copy of the element rather than inventing a placeholder DatabaseTable. A fake catalog item would satisfy the `is DatabaseTable` checks and could be mistaken for something that can be queried, whereas a null DatabaseItem is already the outcome of a failed lookup. Copying the element also beats four separate fields, because everything stored comes back as it was. I copy on load and again on output, so neither the source document nor a receiver of the result can alter what the favourite holds.

The date needs one extra step. The table and column branches of GetXML write the current DateAdded, so the missing branch sets that attribute on its copy too. Otherwise a later change to DateAdded would be ignored for missing favourites only. The element and attribute names are the ones already in use, so the stored format does not change and the next load can run the ordinary lookup again.

The copy must not outlive its purpose. The DatabaseItem setter clears it whenever a different item is assigned, so a favourite that gains a real table or column goes back to being described by that item alone. LoadFromXML fills the copy in only after its assignment to DatabaseItem, and only if the result is null. Loading the same object again therefore either resolves it or refreshes the stored copy, and explicitly replacing a live item with null still leaves a favourite that writes nothing.

Equality has to follow, or the kept entries become a nuisance. At present a favourite with a null DatabaseItem equals nothing, not even itself. New favourites are added to the collection straight from a catalog item, so once "dbo.Orders" returns and is added again, the missing entry would sit beside the live one; removing it by equality would probably fail as well. When either side is missing, I compare the XML of both sides, since GetXML gives a live item and a missing one the same attribute names. The check runs before the existing branches, so it gives the same answer whichever side is asked, and two live items still go through the comparisons they use now.

That comparison treats anything other than exactly "Column" as a table, just as loading does, and ignores case in the remaining values. So a missing "dbo"/"Orders" equals a live "DBO"/"orders" when the database ID is the same, but never a column of that table. The ID is compared as text, which suits the form GetXML writes; a hand-edited identifier in another notation would still load but would not match. If one side yields no element at all, the answer is false.

GetHashCode cannot stay as it is. It hashes the catalog item's Name with case taken into account, and I have no guarantee that this Name is the same text as the stored TableName or ColumnName. I switch it to TableName for tables and ColumnName for columns, live or missing, with a comparer that ignores case. Hash values of live favourites therefore change, and "Orders" and "orders" now hash alike, which the case-insensitive equality already required. An empty name still falls back to the base hash.

Tests should load a table and a column that the catalog lacks and check the name, the type and a round trip through GetXML, including the date. They should also check that a missing favourite equals itself, equals its live counterpart in both directions with the same hash, and differs from one in another schema. A last case assigns a live item to a missing favourite and expects the live item's XML. Views that read DatabaseItem from a favourite still have to be checked for tolerating null, because such entries now persist across sessions.

@@ -33,6 +33,11 @@
         /// DatabaseItem setter; these differ from the "Table" and "Column" values written to XML.
         /// </summary>
         private string _databaseItemType;
+        /// <summary>
+        /// Copy of the element this favourite was loaded from when its table or column was not in
+        /// the catalog, otherwise null.
+        /// </summary>
+        private XElement _missingElement;
         #endregion
         #region Constructors
         public DatabaseFavouriteItem(FavouriteItems parentItems, IDatabaseCatalogItem databaseCatalogItem)
@@ -65,10 +70,12 @@
                 {
                     _databaseItem = value;
 
+                    // The new item replaces whatever was stored for a missing one.
+                    _missingElement = null;
                     RaisePropertyChanged("DatabaseItem");
                     // Name and type come from the concrete class; null, or any other
-                    // IDatabaseCatalogItem, falls through to empty strings, as after a LoadFromXML
-                    // lookup that found nothing.
+                    // IDatabaseCatalogItem, falls through to empty strings. LoadFromXML fills them
+                    // from the element when its lookup finds nothing.
                     if (_databaseItem is DatabaseTable)
                     {
                         Name = (_databaseItem as DatabaseTable).Name;
@@ -102,24 +109,38 @@
         }
 
         /// <summary>
-        /// Hashes the table or column Name when it is non-empty, otherwise uses the base hash.
+        /// Hashes the table or column name, live or stored, ignoring case as Equals does; an empty
+        /// name uses the base hash.
         /// </summary>
         public override int GetHashCode()
         {
-            if (DatabaseItem is DatabaseTable && !string.IsNullOrEmpty((DatabaseItem as DatabaseTable).Name))
-            {
-                return (DatabaseItem as DatabaseTable).Name.GetHashCode();
-            }
-            else if (DatabaseItem is DatabaseColumn && !string.IsNullOrEmpty((DatabaseItem as DatabaseColumn).Name))
-            {
-                return (DatabaseItem as DatabaseColumn).Name.GetHashCode();
-            }
-
-            return base.GetHashCode();
+            string itemName = null;
+            if (DatabaseItem is DatabaseTable)
+            {
+                itemName = (DatabaseItem as DatabaseTable).TableName;
+            }
+            else if (DatabaseItem is DatabaseColumn)
+            {
+                itemName = (DatabaseItem as DatabaseColumn).ColumnName;
+            }
+            else if (_missingElement != null)
+            {
+                itemName = XMLHelper.GetAttributeValue(_missingElement, DatabaseItemType == "DatabaseColumn" ? "ColumnName" : "TableName");
+            }
+
+            return string.IsNullOrEmpty(itemName) ? base.GetHashCode() : StringComparer.InvariantCultureIgnoreCase.GetHashCode(itemName);
         }
 
         public override bool Equals(object obj)
         {
+            // A missing favourite has no catalog item, so both sides are compared through their
+            // XML; it then matches the same table or column when that is added again.
+            var other = obj as DatabaseFavouriteItem;
+            if (other != null && (_missingElement != null || other._missingElement != null))
+            {
+                return RefersToSameItem(GetXML(), other.GetXML());
+            }
+
             // Both sides must hold the same kind of item, so a table favourite never equals a
             // column favourite, and anything that is not a DatabaseFavouriteItem gives false.
             // Names compare ignoring case: with equal database IDs, schema "dbo" and table
@@ -138,9 +159,20 @@
                     (DatabaseItem as DatabaseColumn).ColumnName.Equals(((obj as DatabaseFavouriteItem).DatabaseItem as DatabaseColumn).ColumnName, StringComparison.InvariantCultureIgnoreCase);
             }
 
-            // Also reached when this DatabaseItem is null, so such a favourite equals nothing, not
-            // even itself.
+            // Also reached when this DatabaseItem is null without a stored element, so such a
+            // favourite equals nothing, not even itself.
             return false;
+        }
+
+        /// <summary>
+        /// Compares two favourite elements by the same parts, and ignoring case, as Equals does.
+        /// </summary>
+        private static bool RefersToSameItem(XElement left, XElement right)
+        {
+            return left != null && right != null &&
+                (XMLHelper.GetAttributeValue(left, "DatabaseItemType") == "Column") == (XMLHelper.GetAttributeValue(right, "DatabaseItemType") == "Column") &&
+                new[] { "DatabaseID", "SchemaName", "TableName", "ColumnName" }.All(name =>
+                    string.Equals(XMLHelper.GetAttributeValue(left, name), XMLHelper.GetAttributeValue(right, name), StringComparison.InvariantCultureIgnoreCase));
         }
 
         #endregion
@@ -166,7 +198,7 @@
                 var databaseCatalog = session.GetCatalog(databaseID);
 
                 // If no table in the catalog matches, databaseTable is null and a table or column
-                // favourite is left with a null DatabaseItem and an empty name.
+                // favourite is left with a null DatabaseItem and the name stored in the element.
                 var databaseTable = databaseCatalog.Where(item => item.Schema.Equals(schemaName, StringComparison.InvariantCultureIgnoreCase) && item.TableName.Equals(tableName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
                 // Only the exact string "Column" selects a column; any other value, including a
                 // missing attribute, loads the table itself.
@@ -178,6 +210,14 @@
                 else
                 {
                     DatabaseItem = databaseTable;
+                }
+
+                // Keep what was stored, so that the favourite can still be shown and saved.
+                if (DatabaseItem == null)
+                {
+                    _missingElement = new XElement(element);
+                    Name = XMLHelper.GetAttributeValue(element, databaseItemType == "Column" ? "ColumnName" : "TableName") ?? string.Empty;
+                    DatabaseItemType = databaseItemType == "Column" ? "DatabaseColumn" : "DatabaseTable";
                 }
 
                 // Parses the text that GetXML wrote through XAttribute.
@@ -216,8 +256,17 @@
                                                                  );
                 }
 
-                // A DatabaseItem that is neither a table nor a column, including null, yields no
-                // element.
+                // A missing favourite writes back what it was loaded from, so that a later load
+                // can look for it again.
+                if (_missingElement != null)
+                {
+                    var storedElement = new XElement(_missingElement);
+                    storedElement.SetAttributeValue("DateAdded", DateAdded);
+                    return storedElement;
+                }
+
+                // Any other DatabaseItem that is neither a table nor a column, including null,
+                // yields no element.
                 return null;
             }
             catch (Exception e)
